The invoice tests' Open helper quietly treats any type code other than 1460 to 1462 as the red special invoice. A mistyped or unknown code, such as "1464" or an empty string, therefore opens a 1463 window instead of failing, and the test goes on checking the wrong bill. Open should accept only the four real bill types and refuse anything else before showing a window. The menu-entry test should also report each type separately. New cases should pin down that adding a bill from each entry numbers it and flags it by that entry's type.

Open builds a fresh MDI parent, shows it and attaches a new Xs_Inv to it. It then switches on the code it was given. Codes 1460, 1461 and 1462 each have a case. Everything else falls into the default branch, which calls SpecialInvRedBill, and the helper returns the single MDI child as an Xs_Invoice. Its doc comment admits this, saying any code other than 1460 to 1462 opens the 1463 entry. The trouble is that "everything else" covers typing mistakes as well as the one real remaining type.

Take Open("1464"). Today it shows an MDI parent, falls to default, and returns a 销售专用发票(红字) window. Nothing fails at that point. A caller that meant some other type then makes assertions against a red special invoice, and the failure it sees is a confusing mismatch deep in the test. Open("") and Open(null) do the same. A switch on a null string takes the default branch, so even a null code yields a 1463 window. Open("1463") also reaches SpecialInvRedBill only through default, so the real fourth type has no case of its own.

I want Open to know the four valid codes explicitly. It should refuse any other code before it creates or shows a form. Refusing that early matters. If the check sat in the switch's default branch, myMain would already be visible when the exception left Open, and the stray MDI parent would stay open for the rest of the test run. So the check comes first. It throws System.ArgumentException with the parameter name BillIdNumberCode. The file already writes System.Action and System.IO.File in full rather than importing System, so I qualify the exception the same way and add no using.

The four codes, their window titles and their RedBlueFlag values already sit in an inline array inside MenuEntriesOpenAnEmptyBillOfTheirType. I lift that array into a public static object[][] on the class, BillTypes, with one row per type. Open checks membership with BillTypes.Any on the first column. The file already uses System.Linq for Single, so Any is in reach. With the guard in place, the switch gets an explicit case for "1463" calling SpecialInvRedBill and loses its default branch. Every code that gets past the guard has a case, so the missing default changes nothing for valid input. The doc comment must change too, because its claim about falling through to 1463 is no longer true.

I considered simply adding case "1463" and having default throw. That fails on the point above: the window would already be shown. I also considered a separate hard-coded list of valid codes inside Open. That would duplicate the menu test's table, and the two would drift apart. One table that both the helper and the tests read keeps them in step.

With the table public and static, the menu-entry test can become an xUnit Theory fed by MemberData("BillTypes"). At present it loops over all four types inside one Fact. If 1461's title were wrong, the assertion would stop the loop and 1462 and 1463 would go unchecked. One bad type would also leave its MDI parent open, because f.MdiParent.Close() comes after the asserts. As a Theory, each type is its own case with its own SignIn, and a failure in one does not hide the others. I keep every assertion unchanged: window text and Title equal the title, RedBlueFlag equals the flag, BillCode equals the code, and InvoiceCode is empty. The comment about RedBlueFlag being 1 only for the red types stays. I pass the member name as a string rather than using nameof, since the file uses no C# 6 features. The string form is valid for xUnit's MemberData.

The table is object[][] because MemberData wants an IEnumerable<object[]>, and a jagged object array satisfies that directly. Open therefore casts t[0] to string before comparing. Since every first column is a string literal, the cast cannot fail. Comparing with == on strings is ordinal value equality, which is what a type code needs.

The feature also deserves cases of its own. Adding a bill from an entry is only checked today for 1462, where InvoiceCode starts with "1462-". It is checked for 1460 indirectly in AddAfterPagingMakesABillOfTheWindowsType. Red bills are never added from their own entry in these tests. I add a Theory over the same table. For each type it opens the entry and calls AddBill with C002, M002 and a quantity of 2. It then asserts four things. OperationState is 0, which the file's own comment defines as adding. InvoiceCode starts with the code plus a hyphen. BillCode, RedBlueFlag and Title match the row. CusName shows 北方机械厂, which the file already shows C002 filling in. Then QuitButton must bring OperationState to 2 and clear CusCode, as the save-refusal test already shows for 1460. The new case never saves. Whether a red bill accepts a positive quantity is not something these lines establish, so I leave it out rather than guess. Quitting also leaves the data untouched for the other tests. The tests rely on fixed IDs, such as a new bill getting ID 5 and bill 3 being browsed, so touching the data would break them.

For the refusal itself I add a Fact that needs no sign-in, because the guard throws before anything touches the application. It records Application.OpenForms.Count and asserts that Open throws ArgumentException for "1464", "", "146" and null. It then asserts that the open-form count is unchanged, which pins down that no MDI parent is left behind. Application.OpenForms comes from System.Windows.Forms, which the file already imports.

Worked through, Open("1464") now throws before new Form() runs and returns nothing, where before it returned a red special invoice window. Open("1461") passes the guard, hits case "1461" and calls CommonInvRedBill exactly as before. Open("1463") passes the guard and now reaches SpecialInvRedBill through its own case instead of default, so it returns the same window it does today.

Callers elsewhere only pass "1460" and "1461" to Open. Both are in the table, so they behave exactly as now. Text, AddBill and Browse keep their signatures. Renaming the menu test's method would be noise, so it keeps its name; only its attribute and parameters change. No assertion anywhere is dropped or loosened, and AddAfterPagingMakesABillOfTheWindowsType keeps its literal "1460" expectations.

What the new tests pin down, then, is this. Open accepts exactly the four types and rejects others without leaving windows open. Each entry opens an empty bill of its type, reported per type. Adding from each entry numbers and flags the bill by that entry's type, and quitting undoes the add.

@@ -9,11 +9,25 @@
 	public class InvoiceTests
 	{
 		/// <summary>
-		/// Opens the bill through the Xs_Inv entry for the type code, inside a new MDI parent. Any
-		/// code other than 1460 to 1462 opens the 1463 entry.
+		/// The four bill types, one row each: type code, title and RedBlueFlag.
+		/// </summary>
+		public static readonly object[][] BillTypes = new[]
+		{
+			new object[] { "1460", "销售普通发票", "0" },
+			new object[] { "1461", "销售普通发票(红字)", "1" },
+			new object[] { "1462", "销售专用发票", "0" },
+			new object[] { "1463", "销售专用发票(红字)", "1" },
+		};
+
+		/// <summary>
+		/// Opens the bill through the Xs_Inv entry for the type code, inside a new MDI parent. Only
+		/// the four codes in BillTypes have an entry, and any other code is refused with an
+		/// ArgumentException before a window is shown.
 		/// </summary>
 		internal static Xs_Invoice Open(string BillIdNumberCode)
 		{
+			if (!BillTypes.Any(t => (string)t[0] == BillIdNumberCode))
+				throw new System.ArgumentException("No Xs_Inv entry opens the bill type \"" + BillIdNumberCode + "\".", "BillIdNumberCode");
 			Form myMain = new Form();
 			myMain.IsMdiContainer = true;
 			myMain.Show();
@@ -24,7 +38,7 @@
 				case "1460": myXs_Inv.Invoice(); break;
 				case "1461": myXs_Inv.CommonInvRedBill(); break;
 				case "1462": myXs_Inv.SpecialInvBill(); break;
-				default: myXs_Inv.SpecialInvRedBill(); break;
+				case "1463": myXs_Inv.SpecialInvRedBill(); break;
 			}
 			return (Xs_Invoice)myMain.MdiChildren.Single();
 		}
@@ -40,21 +54,19 @@
 
 		internal static string Text(Form f, string Name) { return UI.Find<Control>(f, Name).Text; }
 
-		[Fact]
-		public void MenuEntriesOpenAnEmptyBillOfTheirType()
-		{
-			UI.SignIn();
-			foreach (var t in new[] { new[] { "1460", "销售普通发票", "0" }, new[] { "1461", "销售普通发票(红字)", "1" }, new[] { "1462", "销售专用发票", "0" }, new[] { "1463", "销售专用发票(红字)", "1" } })
-			{
-				Xs_Invoice f = Open(t[0]);
-				Assert.Equal(t[1], f.Text);
-				Assert.Equal(t[1], Text(f, "Title"));
-				// RedBlueFlag is 1 only for the two red types.
-				Assert.Equal(t[2], Text(f, "RedBlueFlag"));
-				Assert.Equal(t[0], Text(f, "BillCode"));
-				Assert.Equal("", Text(f, "InvoiceCode"));
-				f.MdiParent.Close();
-			}
+		[Theory]
+		[MemberData("BillTypes")]
+		public void MenuEntriesOpenAnEmptyBillOfTheirType(string BillIdNumberCode, string Title, string RedBlueFlag)
+		{
+			UI.SignIn();
+			Xs_Invoice f = Open(BillIdNumberCode);
+			Assert.Equal(Title, f.Text);
+			Assert.Equal(Title, Text(f, "Title"));
+			// RedBlueFlag is 1 only for the two red types.
+			Assert.Equal(RedBlueFlag, Text(f, "RedBlueFlag"));
+			Assert.Equal(BillIdNumberCode, Text(f, "BillCode"));
+			Assert.Equal("", Text(f, "InvoiceCode"));
+			f.MdiParent.Close();
 		}
 
 		[Fact]
@@ -102,6 +114,25 @@
 			Assert.Equal("壹佰元零伍分", Text(f, "ChinaMoney"));
 		}
 
+		[Theory]
+		[MemberData("BillTypes")]
+		public void AddFromEachEntryNumbersTheBillByItsType(string BillIdNumberCode, string Title, string RedBlueFlag)
+		{
+			UI.SignIn();
+			Xs_Invoice f = Open(BillIdNumberCode);
+			AddBill(f, "C002", "M002", "2");
+			// A new bill takes its code prefix, BillCode, RedBlueFlag and title from the entry it
+			// was opened through.
+			Assert.Equal(0, f.OperationState);
+			Assert.StartsWith(BillIdNumberCode + "-", Text(f, "InvoiceCode"));
+			Assert.Equal(new[] { BillIdNumberCode, RedBlueFlag, Title, "北方机械厂" }, new[] { Text(f, "BillCode"), Text(f, "RedBlueFlag"), Text(f, "Title"), Text(f, "CusName") });
+			// Quitting drops the unsaved bill, so the data stays as the other tests expect it.
+			UI.Click(f, "QuitButton");
+			Assert.Equal(2, f.OperationState);
+			Assert.Equal("", Text(f, "CusCode"));
+			f.MdiParent.Close();
+		}
+
 		[Fact]
 		public void QuantityEditsReapplyThePricePolicyUnlessReferencedAndAmountEditsKeepThePrice()
 		{
@@ -300,5 +331,15 @@
 			Assert.Contains("没有此操作权限", UI.Run(() => UI.Click(myList, "AddButton")).Single());
 			Assert.Contains("没有此操作权限", UI.Run(() => UI.Click(myList, "CopyButton")).Single());
 		}
+
+		[Fact]
+		public void OpenRefusesACodeWithoutAnEntry()
+		{
+			int iForms = Application.OpenForms.Count;
+			foreach (string sCode in new[] { "1464", "", "146", null })
+				Assert.Throws<System.ArgumentException>(() => Open(sCode));
+			// The code is refused before the MDI parent is shown, so no window is left behind.
+			Assert.Equal(iForms, Application.OpenForms.Count);
+		}
 	}
 }
